A file list line can send wildcard matches to a target directory, or it can search a folder recursively, but not both. The third field holds either the directory or the word "recursive", so a whole tree always lands at the top of the archive. Please accept a four-field line of folder, wildcard, "recursive" and target directory, which places the tree with its structure kept beneath that directory. Today such a line is logged as invalid and its files are left out. Every other four-field line should still be rejected, and shorter lines should behave as they do now.

The file list format has a gap where two of its features meet. As the comment above the split says, three fields mean a folder, a wildcard, and then either a target directory or the word "recursive". One slot carries two different kinds of information, so whoever writes the list must choose between placing files under a directory and walking the whole tree. There is no way to ask for both on one line.

The limit also sits in RecurseDirectory. It builds the second half of each pair from GetRelativeDir and the file name only, so the path it produces always starts at the searched folder. Nothing in its parameters lets a caller say where the tree should hang. Someone who wants a tree under a directory has to write one flat line per subfolder, and that list goes stale as soon as a folder is added.

Take the line "C:\Src,*.png,recursive,Textures" with a file C:\Src\A\b.png on disk. At present the four fields reach the final else, the line is logged as an invalid filelist line, and reading goes on with the exit code still success. The PNG is simply absent from the archive. With the new branch, the relative directory comes out as "a", and the pair's second half becomes "Textures\a\b.png". A file directly in C:\Src has an empty relative directory and gets "Textures\b.png".

I put the target in a fourth field because it is the smallest extension of the format that cannot be mistaken for an existing line. Packing both values into the third field, with some marker between them, would need its own parsing rule and could clash with a directory whose name happens to look like that. A command line option would apply to the whole list, whereas the destination is a per-line matter everywhere else in this format. A line with four fields is rejected today, so giving one shape of it a meaning takes nothing away from a list that currently works.

The condition on the new branch is deliberately narrow: exactly four fields, a "*" in the second, and "recursive" in the third. Anything else with four or more fields still falls through to the same error. That matters for a line such as "C:\Src,*.png,textures,ui", where the third field is most likely a mistake; accepting it and guessing at an intent would be worse than the present message. The keyword is compared exactly, through the constant that already names it, so "Recursive" with a capital is still refused in the four-field form.

For the search itself I extend RecurseDirectory with a target parameter instead of rewriting the pairs after it returns. The method appends to a list shared by all lines, so a later pass would have to remember where this line's entries began. Passing the target down also means the recursive call must hand on the same value; if it were dropped there, only the files in the top folder would be placed correctly. The root keeps its own role of measuring relative paths, so the target must stay separate from it.

The three-field recursive form now passes String.Empty. Path.Combine skips empty parts, so an empty target with "a" and "b.png" still gives "a\b.png", the same string as before. The same property settles a line that ends in a separator, "C:\Src,*.png,recursive,": its fourth field is empty, so it acts like the three-field form. That line is refused today, and I think accepting it is reasonable, since an empty target reads naturally as no target.

One oddity is worth recording in a comment. The relative part of each path is lower-cased, while the target is used exactly as written, so "Textures\a\b.png" mixes the two styles. I leave the target's case alone because its author chose it, and I leave the relative part alone because changing it would rename entries in existing archives. I also do not tidy slashes in the target, so "ui/" and "ui" give different text for the same place, which probably matters to duplicate detection if a list mixes both spellings.

A missing folder needs no extra check in the new branch. RecurseDirectory already treats a missing directory as something to warn about without failing the build, so a bad folder in a four-field line follows that same policy. The comment describing the fields has to grow to mention the fourth, and the one on the error branch must stop claiming that every line with four fields is skipped. I also want the folder forms spelled out beside the filelist argument, since that is where someone writing a list would look.

Tests should build a small tree with one file at the top and one in a subfolder, then check both second halves for the four-field form, with a second level of nesting to prove that the target survives recursion. They should also pin the three-field recursive result as unchanged, the trailing-separator case as equal to it, and the rejection of four fields whose third is not "recursive", as well as of five fields.

@@ -26,9 +26,18 @@
 
         #region Static Methods
         /// <summary>
-        /// Recursively search files from a root directory
+        /// Recursively search files from a root directory, placing the matches
+        /// beneath a target directory inside the archive
         /// </summary>
-        private static void RecurseDirectory(IEnumerable<Pair<string, string>> files, string root, string directory, string wildcard, IUniversalLog log)
+        /// <param name="files">List that receives the source and archive path pairs.</param>
+        /// <param name="root">Directory that relative paths are measured from.</param>
+        /// <param name="directory">Directory to search at this level.</param>
+        /// <param name="wildcard">Wildcard that file names have to match.</param>
+        /// <param name="target">
+        /// Archive directory that the tree is placed under; empty for the top of the archive.
+        /// </param>
+        /// <param name="log">Log that receives warnings.</param>
+        private static void RecurseDirectory(IEnumerable<Pair<string, string>> files, string root, string directory, string wildcard, string target, IUniversalLog log)
         {
             // A missing directory is only warned about, so a bad list entry shrinks the archive
             // without failing the build.
@@ -36,15 +45,19 @@
             {
                 foreach (string file in Directory.EnumerateFiles(directory, wildcard))
                 {
-                    // Second holds the file's path relative to the search root, so recursion
-                    // keeps the folder structure inside the archive.
-                    Pair<string, string> filepair = new Pair<string, string>(file, Path.Combine(GetRelativeDir(root, file), Path.GetFileName(file)));
+                    // Second holds the target directory followed by the file's path relative to
+                    // the search root, so recursion keeps the folder structure inside the
+                    // archive. The relative directory is lower-cased by GetRelativeDir; the
+                    // target is used as written. An empty target adds nothing to the path.
+                    string relative = GetRelativeDir(root, file);
+                    string destination = Path.Combine(target, relative, Path.GetFileName(file));
+                    Pair<string, string> filepair = new Pair<string, string>(file, destination);
                     (files as List<Pair<string, string>>).Add(filepair);
                 }
 
                 foreach (string dir in Directory.GetDirectories(directory))
                 {
-                    RecurseDirectory(files, root, dir, wildcard, log);
+                    RecurseDirectory(files, root, dir, wildcard, target, log);
                 }
             }
             else
@@ -74,6 +87,11 @@
         /// <param name="args">
         /// -output (path to zip file to construct)
         /// -filelist (path to file containing a list of files to pak)
+        ///     Lines that name a folder and a wildcard take one of these forms:
+        ///       folder,wildcard                   (matches are placed by file name only)
+        ///       folder,wildcard,target            (matches are placed in the target directory)
+        ///       folder,wildcard,recursive         (subfolders are searched and kept)
+        ///       folder,wildcard,recursive,target  (as above, beneath the target directory)
         /// -dupeBehaviour (determine what logic to follow when a duplicate file is encountered)
         /// </param>
         [STAThread]
@@ -146,7 +164,8 @@
                             // Commas and semicolons are interchangeable separators. One field is a
                             // source file; two are source plus archive path or folder plus
                             // wildcard; three are folder, wildcard and a target directory or the
-                            // word "recursive".
+                            // word "recursive"; four are folder, wildcard, the word "recursive"
+                            // and the target directory that the whole tree is placed under.
                             String[] split = content.Split(new char[] { ',', ';' });
                             // An empty line splits into one empty field and is added as a file
                             // pair with an empty source path.
@@ -199,7 +218,9 @@
                                         {
                                             // The folder is passed as both root and start
                                             // directory so relative paths are measured from it.
-                                            RecurseDirectory(files, split[0], split[0], split[1], log);
+                                            // No target is given in this form, so the tree
+                                            // starts at the top of the archive.
+                                            RecurseDirectory(files, split[0], split[0], split[1], String.Empty, log);
                                         }
                                         else
                                         {
@@ -228,10 +249,17 @@
                                     (files as List<Pair<string, string>>).Add(pair);
                                 }
                             }
+                            else if (split.Length == 4 && split[1].Contains("*") && split[2] == ZIP_PARAM_RECURSIVE) //Recursive into a directory
+                            {
+                                // The fourth field is the archive directory for the whole tree. An
+                                // empty one gives the same result as the three-field recursive
+                                // form. RecurseDirectory warns by itself if the folder is missing.
+                                RecurseDirectory(files, split[0], split[0], split[1], split[3], log);
+                            }
                             else
                             {
-                                // A line with four or more fields is logged and skipped; reading
-                                // goes on and the exit code stays success.
+                                // Any other line with four or more fields is logged and skipped;
+                                // reading goes on and the exit code stays success.
                                 log.Error("Invalid filelist line [{0}]: \"{1}\".", line, content);
                             }
                             // Line counts from zero and counts skipped lines too, so the logged
